The camera wiper component reports the certificate error code to the equipment after every wiper command, even when the code is the same as last time. A persisting certificate problem is therefore raised again on every wiper press (high, low, one shot, washer, or off), and a successful send reports 0 each time. The component should pass a code on only when it changes. A lasting error should be raised once, and its clearing reported once, so that operators pressing wiper controls repeatedly are not flooded with duplicate certificate error reports.

Each of the five wiper methods (StartContinuousHigh, StartContinuousLow, OneShot, WithWasher and End) runs the same sequence. It checks wiper support, builds a single-element argument array and posts the wiper CGI with `out _error`. It then calls `_equipment.Certificate_Error(_error)`. The out parameter writes the send result straight into the field, so the field never holds anything but the result of the call that just happened. The report follows unconditionally, with zero included.

This is the cause of the duplicate reports. Writing through `out _error` overwrites the previous value before anything can look at it, so nothing can tell whether the certificate state actually changed. The field's own comment calls it the certificate error returned by the device, with 0 meaning no error. It is the natural place to remember what was last reported, but today it is clobbered before it can serve that role. The header comment states the current behaviour plainly: the field holds only the latest code and does not hold back repeated reports.

Take an example input in which the device keeps rejecting the certificate with code 5 while the operator presses OneShot three times and then the problem is fixed. Under the present lines, Certificate_Error receives 5, 5, 5 and then 0, which is four reports for two state changes. Under the new lines the equipment receives 5 once, nothing for the next two presses, and 0 once when the send succeeds again. A second example is a healthy camera that is never in error. Today every wiper press passes 0 to Certificate_Error. With the change nothing is passed, because `_error` starts at 0 and the code never leaves 0.

The fix receives the send result into a local `int error` instead of the field. It compares that value with `_error`, which now means "the code last reported". Only when the two differ does it store the new code in `_error` and call `Certificate_Error`. Both directions of change are covered. Going from 0 to non-zero raises the error. Going from non-zero to 0 passes the clearing through, so whatever state the equipment keeps for a certificate error is probably reset just as it is today. Moving from one non-zero code to another also reports, because the condition is inequality and not "was zero".

I considered keeping `out _error` and saving the old value into a local before the call. That works, but it reads backwards: the field briefly holds an unreported value, and the comparison runs against a copy. Receiving into a local and committing to the field only on report keeps the field's meaning exact at every point.

I also considered pulling the post-and-report into one private helper, since the five methods differ only in the argument string. The file deliberately keeps each method self-contained, and each already repeats the full PostEquipmentCgi call. I keep that shape and apply the same few lines in each method, so the methods continue to mirror one another and each can still be read on its own.

The support check is untouched. An unsupported model still returns before posting and reports nothing, and it does not disturb `_error`, so the next supported send compares against the correct last reported code. The argument strings "high", "low", "1shot", "with_washer" and "off", the CGI name "Wiper_On_Cgi_CapabilityCamera" and every connection parameter stay exactly as they are. The protocol to the camera is therefore unchanged. End still posts "off" and reports its own result like the others.

One behavioural difference is deliberate. The very first successful send on a fresh component no longer calls `Certificate_Error(0)`. Since nothing has been reported yet, there is nothing to clear. Whether some other path relies on a 0 arriving from the wiper component is probably not the case, because it currently arrives only as a side effect of wiper presses, but it is worth checking in the equipment class. The dedup state is per component instance and shared across all five methods. That is intended, because the certificate belongs to the camera and not to the wiper mode.

The header comment has to change, because it currently says the code goes into `_error` through the out parameter, is passed on after every send and is not held back. I rewrite that part to describe the local, the comparison and the reporting of changes only. The field comment still holds, since the field still carries the device's certificate error code, and 0 still means no error.

A test should use a fake equipment that records Certificate_Error calls and a sender scripted to return a sequence of codes. For 5, 5, 5, 0 across any mix of the five methods, it should record exactly [5, 0]. For 0, 0 it should record nothing. For 5, 7 it should record [5, 7]. For an unsupported model it should record nothing and leave the next supported send's comparison unaffected.

@@ -2,9 +2,9 @@
  * Controls a camera's wiper by posting the same wiper CGI once per call with a single mode
  * argument: "high", "low", "1shot", "with_washer", or "off" from End. Each method first checks
  * wiper support for the model and version and returns silently if it is missing. There is no timer
- * or repeat, and End is just another post. The error code is written straight into the _error
- * field through the out parameter and passed to Certificate_Error after every send; the field
- * holds only the latest code and does not hold back repeated reports.
+ * or repeat, and End is just another post. Each send returns its error code into a local; the
+ * code is passed to Certificate_Error only when it differs from the code last reported, which
+ * the _error field keeps, so a persisting error is reported once and its clearing (0) once.
  */
 using System;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -57,11 +57,16 @@
             // All five methods share one CGI name and differ only in this argument.
             args[0] = "high";
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
-                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out _error);
-
-            // Certificate_Error receives the code just stored in _error on every call, 0 included.
-            _equipment.Certificate_Error(_error);
+            int error;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
+                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out error);
+
+            // Report only when the code differs from the last one reported (0 included on recovery).
+            if (error != _error)
+            {
+                _error = error;
+                _equipment.Certificate_Error(_error);
+            }
         }
 
         /// <summary>
@@ -84,11 +89,16 @@
             // "low" selects the slower continuous mode under the same CGI.
             args[0] = "low";
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
-                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out _error);
-
-            // Reported after every send, with no comparison to the previous result.
-            _equipment.Certificate_Error(_error);
+            int error;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
+                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out error);
+
+            // Reported only when it differs from the previously reported result.
+            if (error != _error)
+            {
+                _error = error;
+                _equipment.Certificate_Error(_error);
+            }
         }
 
         /// <summary>
@@ -111,11 +121,16 @@
             // "1shot" requests a single run instead of a continuous mode.
             args[0] = "1shot";
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
-                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out _error);
-
-            // The out parameter has already replaced _error, so the code reported is this call's.
-            _equipment.Certificate_Error(_error);
+            int error;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
+                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out error);
+
+            // _error still holds the last reported code here, so only a change is passed on.
+            if (error != _error)
+            {
+                _error = error;
+                _equipment.Certificate_Error(_error);
+            }
         }
 
         /// <summary>
@@ -138,11 +153,16 @@
             // "with_washer" adds the washer under the same wiper CGI name.
             args[0] = "with_washer";
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
-                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out _error);
-
-            // Passed on regardless of its value.
-            _equipment.Certificate_Error(_error);
+            int error;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
+                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out error);
+
+            // Passed on only when it differs from the last reported code.
+            if (error != _error)
+            {
+                _error = error;
+                _equipment.Certificate_Error(_error);
+            }
         }
 
         /// <summary>
@@ -166,11 +186,16 @@
             // sent.
             args[0] = "off";
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
-                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out _error);
-
-            // End reports its own send result like the other four methods.
-            _equipment.Certificate_Error(_error);
+            int error;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
+                , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Wiper_On_Cgi_CapabilityCamera", args,_equipment.SslFlag,_equipment.Authentication, out error);
+
+            // End reports a changed send result like the other four methods.
+            if (error != _error)
+            {
+                _error = error;
+                _equipment.Certificate_Error(_error);
+            }
         }
     }
 }
